A level that is finished fades out before the next scene opens, but a failed one restarts on the spot, so a death ends in a hard cut. Give a failed level a fade-out too, about half a second so that retrying stays quick, and have it fade in again when it restarts.

The fade-out also needs to respect the player. If another scene opens while a level is fading out, because the level was left or restarted by hand, that scene has to stay instead of being replaced when the fade ends. Timing for finished levels stays as it is.

A level can end in three ways here, and they do not behave alike. LevelCompleted and PrologueLevelCompleted both run the level script's closing calls and then hand a follow-up to AfterFadeOut, which sets LevelFadeIn to false, waits LevelEndDelay seconds and calls the follow-up. LevelFailed makes its own closing calls, OnLevelFailed and OnLevelUnload, and then calls ReloadLevel directly. It never touches LevelFadeIn and never waits, so the picture goes from the dead critter to the fresh level with nothing in between.

The second weakness sits in AfterFadeOut. Once its wait is over it calls next whatever has happened meanwhile. The coroutine runs on Game, which probably outlives a single scene. If the player leaves for a menu while a finished level is fading, the wait still runs out and InterLevelScene is loaded over the menu. In the prologue it is NextLevel that fires late, and that probably moves on from whichever level is current by then.

The two points belong together. Giving failure a fade opens a new window of half a second in which the player can press restart or leave, and a late ReloadLevel there would be just as unwelcome as a late results screen. So I want one fade-out that all three endings share, and that fade-out has to know whether the level it belongs to is still the one on screen.

To know that, I take the active scene when the fade starts and compare it each frame. In Unity a scene that has been loaded again counts as a different Scene from the earlier one, so a manual restart of the same level is caught as well as a move to a menu. Comparing names would miss the restart. Another option is a public way to cancel the fade, but then every menu button that leaves a level would have to remember to call it, and the mistake would return with the next button somebody adds.

A per-frame check means the single WaitForSeconds has to become a loop. I count down with Time.deltaTime, which is scaled time just as WaitForSeconds is, so a game with its time scale at zero holds the fade as it does today. The loop yields before it tests the remaining time, so even a delay of zero gives up one frame before the follow-up runs, instead of loading a scene in the middle of the call that ended the level.

Some values make this concrete. Take a completed level with LevelEndDelay at 1 and frames of 0.25 seconds. The remaining time goes 0.75, 0.5, 0.25, 0, and the follow-up runs on the fourth frame, one second in, as the present wait intends. Now let a menu scene open after the second frame. The present lines still load InterLevelScene at the one-second mark. With the check, the third frame finds a different active scene and the coroutine stops, so the menu stays.

For a death, the present LevelFailed calls ReloadLevel within the same call. With a delay of 0.5 and the same frames, LevelFadeIn turns false at once, the remaining time goes 0.25 and then 0, and the level reloads on the second frame. I give failure its own public value, LevelRetryDelay, beside LevelEndDelay. Sharing the full second would be simpler, but a player who dies often would pay it on every attempt, and tuning one pause should not change the other.

Restarting needs one extra step. ReloadLevel today runs without LevelFadeIn having been changed by LevelFailed, whereas after a fade-out it would find it false. Whatever opens a level probably sets the flag again, since NextLevel already runs after the same fade, but I have not confirmed that for ReloadLevel, and a retry that stays dark would be far worse than a hard cut. A small method, ReopenFailedLevel, therefore sets LevelFadeIn to true immediately before reloading. The old scene may see that value for a frame at most, which should not be noticeable.

The closing calls of the level script are worth joining at the same time. EndLevelScript already does the null test, the logging and the unload for a completed level, and LevelFailed repeats the same shape with a different log call. Letting EndLevelScript take whether the level was completed keeps the order for both results: log first, then OnLevelUnload. For a failure, OnLevelUnload now runs half a second before the reload instead of right before it. Completed levels already live with a full second there, so I expect no trouble, though anything in OnLevelUnload that counts on an immediate reload still has to be checked.

The longer failure window also raises the question of repeated calls. The critter code calls LevelFailed once its death sequence is over, and it may keep doing so while the scene lingers. That is harmless, because LevelFailed returns at once when EndRun refuses, and EndRun leaves GameplayEnded set to true. Nothing in the fade resets that flag, so one run can start only one fade. The signatures of LevelFailed, LevelCompleted and PrologueLevelCompleted stay as they are, and so does the default of LevelEndDelay.

One assumption deserves a look: the scene comparison relies on the level staying the active scene while it fades. If OnLevelUnload itself started switching the active scene, the follow-up would be dropped by mistake. That seems unlikely, since the level has to remain on screen for its fade to be seen at all, but it is the first thing to check should the results screen fail to appear.

Tests should pin down the order and the outcome more than the exact frame. A failed level should turn LevelFadeIn false, not reload during the call, reload once after LevelRetryDelay, and have LevelFadeIn true by then. A finished level should still reach InterLevelScene after LevelEndDelay. For each of the three endings, opening another scene halfway through should leave that scene active, and for a failure the case where the same level is restarted by hand matters most, since only the scene's identity tells the two loads apart.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The members of CritterEscape typed by the in-level classes (CEPlayer, LevelScript, LineDrawer,
-/// CameraController, InterLevelController), and the end of a level.
+/// CameraController, InterLevelController), and the end of a level: closing its run, fading it out
+/// and opening what comes next.
 /// </summary>
 public static partial class CritterEscape
 {
@@ -27,22 +28,22 @@
 	/// <summary>Set in InterLevelController's Start, read by PostBonusMenu for its sounds.</summary>
 	public static InterLevelController InterLevelControl;
 
-	/// <summary>Seconds the level fades out before the next scene opens.</summary>
+	/// <summary>Seconds a finished level fades out before the next scene opens.</summary>
 	public static float LevelEndDelay = 1f;
+
+	/// <summary>Seconds a failed level fades out before it starts again; short, so a retry stays quick.</summary>
+	public static float LevelRetryDelay = 0.5f;
 
 	/// <summary>
 	/// The critter died (its death sequence has played): the run ends, the level script logs the
-	/// failure and unloads the level, and the same level starts again.
+	/// failure and unloads the level, and after a short fade-out (LevelRetryDelay) the same level
+	/// starts again.
 	/// </summary>
 	public static void LevelFailed()
 	{
 		if (!EndRun()) return;
-		if (ActiveLevelScript != null)
-		{
-			ActiveLevelScript.OnLevelFailed();
-			ActiveLevelScript.OnLevelUnload();
-		}
-		ReloadLevel();
+		EndLevelScript(completed: false);
+		FadeOutThen(LevelRetryDelay, ReopenFailedLevel);
 	}
 
 	/// <summary>
@@ -59,8 +60,8 @@
 			ChallengeCompleted = true;
 		SaveLevelProgress();
 		IsBonus = CurrentChapter == BonusChapter;
-		EndLevelScript();
-		Game.StartCoroutine(AfterFadeOut(() => SceneManager.LoadScene(InterLevelScene)));
+		EndLevelScript(completed: true);
+		FadeOutThen(LevelEndDelay, () => SceneManager.LoadScene(InterLevelScene));
 	}
 
 	/// <summary>The last prologue item was taken: progress is saved and play goes on with the next level.</summary>
@@ -68,8 +69,8 @@
 	{
 		if (!EndRun()) return;
 		SaveLevelProgress();
-		EndLevelScript();
-		Game.StartCoroutine(AfterFadeOut(NextLevel));
+		EndLevelScript(completed: true);
+		FadeOutThen(LevelEndDelay, NextLevel);
 	}
 
 	/// <summary>The chapter of the bonus levels.</summary>
@@ -84,24 +85,56 @@
 		return true;
 	}
 
+	/// <summary>Starts the failed level again, with the fade switched back so that it fades in.</summary>
+	static void ReopenFailedLevel()
+	{
+		LevelFadeIn = true;
+		ReloadLevel();
+	}
+
 	static void SaveLevelProgress()
 	{
 		global::Player.UpdateCurrentLevelProgress();
 		global::Player.Save();
 	}
 
-	static IEnumerator AfterFadeOut(System.Action next)
+	/// <summary>
+	/// Fades the level out for the given seconds of game time, then goes on with next. If another
+	/// scene has opened in the meantime (the level was left or restarted by hand), that scene stays
+	/// and next is dropped.
+	/// </summary>
+	static void FadeOutThen(float seconds, System.Action next)
 	{
+		Game.StartCoroutine(AfterFadeOut(seconds, next));
+	}
+
+	static IEnumerator AfterFadeOut(float seconds, System.Action next)
+	{
+		// A reloaded level is a different scene from the one that is fading, even under the same name.
+		var fadingScene = SceneManager.GetActiveScene();
+		float left = seconds;
 		LevelFadeIn = false;
-		yield return new WaitForSeconds(LevelEndDelay);
+		do
+		{
+			yield return null;
+			if (SceneManager.GetActiveScene() != fadingScene) yield break;
+			left -= Time.deltaTime;
+		}
+		while (left > 0f);
 		next();
 	}
 
-	/// <summary>The level script's part of a completed level: it logs the result and unloads the level.</summary>
-	static void EndLevelScript()
+	/// <summary>
+	/// The level script's part of an ended level: it logs the result, completed or failed, and
+	/// unloads the level.
+	/// </summary>
+	static void EndLevelScript(bool completed)
 	{
 		if (ActiveLevelScript == null) return;
-		ActiveLevelScript.OnLevelComplete();
+		if (completed)
+			ActiveLevelScript.OnLevelComplete();
+		else
+			ActiveLevelScript.OnLevelFailed();
 		ActiveLevelScript.OnLevelUnload();
 	}
 }
